When an output waveform operation fails on a piezo device, the error message says only what failed ("Unable to start output waveform.", "Unable to set output waveform lookup table sample." and so on). It never says which device or channel failed. Products with several logical channels each get their own waveform feature with its own device handle, so a failure on one channel reads exactly like a failure on any other. The failure messages for setting parameters, setting a lookup table sample, starting and stopping should name the device handle involved. The error handling path and the native function names passed along must stay as they are.

Each of the four public methods makes one native call on `_deviceHandle`. If the result is not `ResultCode.Success`, it passes the result, a native function name and a fixed message to `_errorUtilities.ProcessDeviceErrors`. The messages are literal strings. Nothing in them comes from the instance, so every `OutputWaveformFeature` produces exactly the same text for the same kind of failure, whichever handle it was built with.

That matters because of how the class is used. The BPC301, KPC101 and KPZ101 feature groups and the BPC30x logical channel feature group all construct it with a `deviceHandle`. A multi-channel controller therefore probably holds several instances with different handles. If a program drives waveforms on two channels and one call fails, a message such as "Unable to set output waveform parameters." does not say which channel rejected the parameters. The handle is the only distinguishing value this class has, and it already sits in a field.

I want every failure message to carry that handle. I could edit the four literals in place and interpolate `_deviceHandle` into each one, but that keeps four copies of the success check and four slightly different ways of wording the suffix. I would rather replace the four identical `if (result != ResultCode.Success)` blocks with one private method. It takes the result, the native function name and a short description of the failed action, performs the same comparison and calls `ProcessDeviceErrors` with the description plus the handle. That keeps the wording uniform, and any later waveform method gets the context by calling the same helper. The native function name strings pass through character for character, because error processing or callers may key on them.

I am deliberately not changing how errors are raised. `ProcessDeviceErrors` still decides what happens for each result code and receives the same `result` and function name as today. Only the message argument changes. The success path also stays as it is: when the native call returns `ResultCode.Success`, the helper does nothing, just as the inline checks did. The conversion of `parameters` and `sample` into native structs happens before the call and is untouched. A null argument still fails with a NullReferenceException before anything reaches the device, so the existing comments about that remain true.

For the wording, I drop the trailing full stop from each description and let the helper append " (device handle N)." so the sentence still ends cleanly. Take a feature built with handle 5 whose `TLMC_PZ_StartOutputWaveform` call returns a non-success code. Today the message handed on is "Unable to start output waveform.". With the change it becomes "Unable to start output waveform (device handle 5).". For a lookup table sample failure on handle 2, the message goes from "Unable to set output waveform lookup table sample." to "Unable to set output waveform lookup table sample (device handle 2).". In both cases the function name argument is identical to what it is now.

Callers of the public methods see no signature change. The product classes call `SetOutputWaveformParams`, `SetOutputWaveformLookupTableSampleParams`, `StartOutputWaveform` and `StopOutputWaveform` exactly as before. The only observable difference is the message text passed into error processing, and probably the text of whatever exception it raises from that message. Code that compares exception messages by exact equality would notice. That is the intended change, and it is worth stating in the task.

The helper is private and named specifically for this feature, so it cannot collide with anything callers rely on. I place it at the end of the class, after `StopOutputWaveform`. The handle is a `uint`, so interpolating it yields a plain decimal number with no formatting surprises.

A test should build the feature with a mocked `INativeFunctions` and a mocked `IDeviceErrorUtilities` and a known handle. For each of the four methods it should make the native call return a non-success code and assert three things: `ProcessDeviceErrors` receives that same code, it receives the unchanged native function name, and the message contains the handle, for example "(device handle 5)". A second case per method should return `ResultCode.Success` and assert that `ProcessDeviceErrors` is never called.

@@ -28,10 +28,7 @@
             var nativeParams = new Structs.OutputWaveformParams();
             (parameters as ITransferNative<Structs.OutputWaveformParams>).PopulateStruct(ref nativeParams);
             var result = _nativeFunctions.TLMC_PZ_SetOutputWaveformParams(_deviceHandle, ref nativeParams);
-            if (result != ResultCode.Success)
-            {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_PZ_SetOutputWaveformParams", "Unable to set output waveform parameters.");
-            }
+            ProcessOutputWaveformResult(result, "RENBEVIK_PZ_SetOutputWaveformParams", "Unable to set output waveform parameters");
         }
 
         public void SetOutputWaveformLookupTableSampleParams(OutputWaveformLookupTableSample sample)
@@ -41,27 +38,29 @@
             var nativeParams = new Structs.OutputWaveformLookupTableSample();
             (sample as ITransferNative<Structs.OutputWaveformLookupTableSample>).PopulateStruct(ref nativeParams);
             var result = _nativeFunctions.TLMC_PZ_SetOutputWaveformLookupTableSample(_deviceHandle, ref nativeParams);
-            if (result != ResultCode.Success)
-            {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_PZ_SetOutputWaveformLookupTableSample", "Unable to set output waveform lookup table sample.");
-            }
+            ProcessOutputWaveformResult(result, "RENBEVIK_PZ_SetOutputWaveformLookupTableSample", "Unable to set output waveform lookup table sample");
         }
 
         public void StartOutputWaveform()
         {
             var result = _nativeFunctions.TLMC_PZ_StartOutputWaveform(_deviceHandle);
-            if (result != ResultCode.Success)
-            {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_PZ_StartOutputWaveform", "Unable to start output waveform.");
-            }
+            ProcessOutputWaveformResult(result, "RENBEVIK_PZ_StartOutputWaveform", "Unable to start output waveform");
         }
 
         public void StopOutputWaveform()
         {
             var result = _nativeFunctions.TLMC_PZ_StopOutputWaveform(_deviceHandle);
+            ProcessOutputWaveformResult(result, "RENBEVIK_PZ_StopOutputWaveform", "Unable to stop output waveform");
+        }
+
+        private void ProcessOutputWaveformResult(ResultCode result, string nativeFunctionName, string failureDescription)
+        {
+            // Several features may exist at once, one per device or logical channel, and their
+            // failures would otherwise read identically. The device handle is appended so the
+            // message identifies which one failed; the native function name is passed unchanged.
             if (result != ResultCode.Success)
             {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_PZ_StopOutputWaveform", "Unable to stop output waveform.");
+                _errorUtilities.ProcessDeviceErrors(result, nativeFunctionName, $"{failureDescription} (device handle {_deviceHandle}).");
             }
         }
     }
